Flashing a required folder field freezes the whole window. The alarm sleeps on the calling thread for about 300 ms, even when the field is not required and nothing is drawn, and several fields alarmed in a row add up their waits. The flash is also painted outside the normal paint cycle, so any repaint in the middle of it puts the resting frame back.

Make the flash run without blocking: the call should return straight away, the colour sequence and its pace should stay as they are, and the frame should survive repaints and resizing.

The alarm today is a straight run of four draws with a Thread.Sleep(100) between each pair: white at pen width 1, red at 3, white at 3, red at 1. Nothing else can happen on the calling thread meanwhile. If that is the interface thread, which it probably is for a form alarming its own fields, the window neither repaints nor accepts input for about 300 ms. The sleeps also sit outside the lIsReqiured check, which lives only in PaintRegtangle, so an optional field pays the full wait and shows nothing.

The cost multiplies with the number of fields. The wizard form keeps an array of these prompts and passes each one a required flag taken from its data, so one page can hold several. If three of them are alarmed one after another, the present code takes about 900 ms and flashes them in turn. With a flash that runs on its own, the three calls return immediately and the frames flash together. That is a visible difference for callers, and I think it is the better behaviour, but it belongs in the description of the work.

The second weakness is where the frame is drawn. PaintRegtangle takes its own surface from CreateGraphics, so the flash colours are never part of the control's state. The Paint handler only knows red at width 1. As long as the thread sleeps no paint can intervene, which hides the issue, but once the flash stops blocking, any paint between two steps would overwrite the current step with the resting frame. Removing the sleeps alone is therefore not enough; the Paint handler has to know which step is showing.

So I keep a single step index and two short tables, one of colours and one of pen widths, holding exactly the four pairs the alarm uses now. The last pair, red at 1, is also the resting frame, so the index starts there and no separate idle state is needed. Paint draws whatever the index points at, into the Graphics it is handed. Starting the alarm sets the index to 0 and invalidates the control; a timer at 100 ms moves it on and stops itself on reaching the last entry.

The obvious alternative is to keep the sleeps and push the method onto a worker thread. That would free the window, but it would still paint outside the paint cycle and would race with the Paint handler, leaving the frame in whichever colour came last. The Windows Forms timer raises its ticks on the interface thread, in step with painting, so it needs no locking. I write its type out in full because System.Threading has a Timer as well, and I drop that import since the sleeps were its only use.

Drawing into the event's Graphics has one consequence I have to handle: that surface is clipped to the invalid region. By default a control that grows repaints only the newly exposed strip, and one that shrinks may not repaint at all. The handler itself sets Width from the parent, so resizing is routine here. Growing from 302x46 to 402x46 would leave the old right edge standing at x = 301, which the present lines can also do. Setting ResizeRedraw makes each size change invalidate the whole control, so the old edge is erased and the frame is drawn at 0,0,401,45. The extra paint after the width assignment settles, because the second pass assigns the same width.

For one alarm on a required field, the present lines give white 1, red 3, white 3 and red 1 at roughly 0, 100, 200 and 300 ms, and return at the end. The new ones start at index 0, and three ticks take it to 1, 2 and 3, so the colours, widths and pace match, give or take the timer's resolution. On an optional field the present call returns after about 300 ms; the new one returns at once and never starts the timer.

Calling the alarm again during a flash should restart it rather than queue a second one, so I stop the timer, reset the index and start again. A call from another thread also needs care. CreateGraphics may be used from any thread, so such a call works today, whereas a timer started there would depend on that thread's message loop. I hand the call over to the owning thread with BeginInvoke in that case, which also keeps it from blocking.

The timer has to go away with the control. I do not want to lean on the designer's component container, which may be null, so the constructor subscribes to Disposed and disposes the timer there. A form closed in the middle of a flash then gets no further ticks. One limit remains: if a caller alarms a field and then keeps the interface thread busy, the flash waits until messages are processed again. A message box shown straight after the call still pumps messages, so the flash plays behind it.

A test should pin down that the alarm returns well before 100 ms for both a required and an optional field, that a required field pumped for about half a second ends with a red frame one pixel wide, and that a second call midway still ends there. Rendering the control between ticks should show the current step's colour even after a forced repaint, and widening it should leave no red line at the former right edge.

@@ -9,7 +9,6 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
-using System.Threading;
 namespace VELVETRO
 {
     public partial class OUCFolderBrowserDialogPrompt : UserControl
@@ -19,6 +18,11 @@
         public bool HasLocationSizeAnchor = false;
         public bool VisibleInPage = true;
         private String lFileFilter="";
+        // The frame at each step of the flash. The last step is also the frame at rest.
+        private static readonly Color[] FlashColors = { Color.White, Color.Red, Color.White, Color.Red };
+        private static readonly int[] FlashPenWidths = { 1, 3, 3, 1 };
+        private int lFlashStep = FlashColors.Length - 1;
+        private System.Windows.Forms.Timer lFlashTimer;
 
         public OUCFolderBrowserDialogPrompt(int pID = 0, int pWizardObjectID = 0, bool IsReqiured = false, string FileFilter = "", bool AutoScaleModeFont = false)
         {
@@ -31,6 +35,12 @@
             oucTextBoxButton1.button1.Visible = true;
             oucTextBoxButton1.WizardDTID = pID;
             oucTextBoxButton1.WizardObjectID = pWizardObjectID;
+            // Paint is clipped to the invalid region, so a new size must repaint the whole frame.
+            this.ResizeRedraw = true;
+            lFlashTimer = new System.Windows.Forms.Timer();
+            lFlashTimer.Interval = 100;
+            lFlashTimer.Tick += FlashTimer_Tick;
+            this.Disposed += delegate { lFlashTimer.Dispose(); };
 
         }
 
@@ -40,35 +50,48 @@
             {
                 this.Width = this.Parent.Width - 15;
             }
-            PaintRegtangle(Color.Red, 1);
+            PaintRegtangle(e.Graphics, FlashColors[lFlashStep], FlashPenWidths[lFlashStep]);
         }
 
+        // Starts the flash and returns at once; the timer plays it in about 300 ms.
+        // A call during a flash starts it again from the first step.
         public void AlarmIsReauired()
-        {
-            PaintRegtangle(Color.White, 1);
-            // The sleeps block the calling thread, so the flash takes about 300 ms.
-            Thread.Sleep(100);
-            PaintRegtangle(Color.Red, 3);
-            Thread.Sleep(100);
-            PaintRegtangle(Color.White, 3);
-            Thread.Sleep(100);
-            PaintRegtangle(Color.Red, 1);
-        }
-        private void PaintRegtangle(Color _Color, int PenWidth = 1)
         {
             if (!lIsReqiured)
                 return;
-            // The frame is drawn through CreateGraphics, so it is not kept, and the next Paint
-            // redraws it red. The rectangle is one pixel smaller than the control so its right and
-            // bottom edges stay visible; for example, 302x46 gives 0,0,301,45.
-            Graphics g = this.CreateGraphics();
+            // The timer must be started on the thread that owns the control.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(AlarmIsReauired));
+                return;
+            }
+            lFlashTimer.Stop();
+            lFlashStep = 0;
+            this.Invalidate();
+            lFlashTimer.Start();
+        }
+
+        private void FlashTimer_Tick(object sender, EventArgs e)
+        {
+            lFlashStep++;
+            if (lFlashStep >= FlashColors.Length - 1)
+                lFlashTimer.Stop();
+            this.Invalidate();
+        }
+
+        private void PaintRegtangle(Graphics g, Color _Color, int PenWidth = 1)
+        {
+            if (!lIsReqiured)
+                return;
+            // The Graphics belongs to the Paint event and is not disposed here. The rectangle is
+            // one pixel smaller than the control so its right and bottom edges stay visible; for
+            // example, 302x46 gives 0,0,301,45.
             Rectangle myRectangle = new Rectangle(0, 0, this.Width - 1, this.Height - 1);
 
             Pen myPen = new Pen(_Color, PenWidth);
 
             g.DrawRectangle(myPen, myRectangle);
             myPen.Dispose();
-            g.Dispose();
         }
 
         private void oucTextBoxButton1_OUCTextBoxChanged(object sender, OUCTextBoxEventArgs e)
